A running timer cannot be put on hold. The only way to stop one is to remove it, and adding the same key again starts its delay from zero and needs the count supplied afresh. Let C# and Lua callers hold a single timer, or all current ones, release them later, and ask whether one is held. A released timer must continue from its elapsed time and remaining fires, and time spent on hold must never count, even if no updates ran meanwhile. Removing a held timer still works, and adding its key again restarts it running. Existing callers see no difference.

Update walks the active list and advances every entry it finds: a real-time timer by subRealTime, any other by tick. Nothing in that loop lets an entry sit still. Once a timer is in the list, it moves toward m_fltDelay on every call until it is removed, and the data class has no field that could say otherwise.

The nearest thing to a pause today is to remove the timer and add it again later. That loses what matters. If the key is still known, AddTimer sets m_fltCurrentTime to 0 and overwrites m_intCount with the argument. If the timer is already gone, the caller must also supply the callback, data and real-time flag again. Either way, the progress toward the next fire is thrown away.

Take a tick-driven timer with a delay of 1 and a tick of 0.25. After two updates its elapsed time is 0.5. If a caller stops it there and restores it with AddTimer, the elapsed time returns to 0 and the next fire needs four more updates instead of two. A game that interrupts this timer repeatedly can keep it from ever firing, although plenty of running time has passed in total.

I want the hold to be a state of the timer itself, not a third list beside the active and pending ones. A held timer then keeps its place, its count, its data and its elapsed time without any copying. It also means that pausing from inside a callback is safe: it only changes flags on an entry, so the list being iterated keeps its size and the loop index stays right.

The tempting version is a single boolean that Update checks and that resuming clears at once. That is wrong for real-time timers. Update measures its delta from m_lastRealTime, which only moves when Update runs. Suppose everything is paused as the application goes to the background at real time 10 and is resumed at 70, before any further update. The next delta is about 60 seconds, and a freshly cleared timer would receive all of it.

With an elapsed time of 0.5 and a delay of 1, that timer would jump to about 60.5 and fire immediately. Because the loop subtracts the delay and does not zero the elapsed time, a repeating timer would then go on firing on each following update until the surplus was used up. The time spent on hold would have been counted after all, which is precisely what a pause has to prevent.

So releasing is a two-step affair. Resuming sets m_bResuming on a held timer, and the next Update that reaches it clears both flags and moves on without advancing it. The delta of that update covers time from before the release and is therefore discarded for this timer. In the example, elapsed time stays at 0.5, m_lastRealTime moves to the present, and the update after that adds only its own interval.

The same rule covers a resume made from another timer's callback. If the released timer sits later in the list, the current Update clears its flags and skips it, so it does not receive a tick for an interval it spent on hold. If it sits earlier, the following Update does the same. The price is that a released timer may start up to one update interval late. I prefer that to firing early, and at one update per frame it is small.

An alternative is to store the real time of the resume and subtract the held part from the next delta. That is more exact for real-time timers, but tick-driven ones have no such clock to read, so the two kinds would behave differently. It also needs care when a timer is resumed and paused again between two updates. With flags, that case is simple: pausing again clears m_bResuming, and the timer stays held.

AddTimer needs attention because it reuses an existing entry. Its meaning is a restart, since it already resets the elapsed time and cancels a queued removal. If it left m_bPaused set, a caller who adds a key would get a timer that silently never fires. I clear both flags next to the elapsed-time reset and say so in the summary. For a timer that was never held, this assigns values the flags already have, so current callers get the same outcome.

Removal should win over a hold. A key waiting in m_listDel is about to disappear, so pausing or resuming it returns false, as an unknown key does, and asking whether it is held answers false too. Pending timers are a different matter: a timer added and paused in the same frame should obey, so the lookup covers the pending list as well as the active one. A held pending timer joins the active list on the next update and simply sits there.

One corner I document instead of solving is a finite timer that pauses itself from the callback of its last fire. Update probably still removes it when the callback returns, because no fires are left to preserve. Pausing a repeating timer from its own callback works as one would hope: the leftover beyond the delay stays in m_fltCurrentTime and counts after the release.

RemoveTimers already offers a sweep across all keys, so matching calls for holding and releasing everything fit the class. The sweep affects only timers that exist at that moment; anything added afterwards runs normally, because a lasting global switch would silently freeze timers whose owners know nothing about it. Releasing everything also releases timers that were held one by one, and the summary states this. The program drives login and chat messages through this class too, so a caller should think before holding them all. Lua callers probably also need the generated wrapper refreshed before they can reach the new methods.

A test should pin down the first example: delay 1, tick 0.25, hold at 0.5, several updates with no fire, then release, one update that only lets go, and a fire on the second update after that. Others should check that the remaining count survives a hold, that AddTimer on a held key runs from zero, that a key queued for removal cannot be paused, and that pausing again right after a resume keeps the timer held. The long real-time gap deserves a check as well, though it has to wait on the real clock.

@@ -2,7 +2,8 @@
  * Runs string-keyed timers that outside code advances by calling Update once per frame with the
  * current time and the frame tick. AddTimer puts new timers in a pending list and RemoveTimer
  * queues keys for deletion. Update first moves pending timers into the active list, then applies
- * queued deletions, then advances each timer. Calls made from callbacks therefore do not add to or
+ * queued deletions, then advances each timer that is not paused. Pausing only sets flags on a
+ * timer and leaves it in its list. Calls made from callbacks therefore do not add to or
  * remove from the active list while it is iterated. Real-time timers advance by the measured
  * change in Time.realtimeSinceStartup, the others by the tick argument.
  */
@@ -24,6 +25,9 @@
         public float m_fltDelay;
         public bool m_bRealTime;
         public float m_fltCurrentTime = 0.0f;
+        // m_bPaused holds the timer; m_bResuming marks a held timer that Update is to release.
+        public bool m_bPaused = false;
+        public bool m_bResuming = false;
         public NxTimer.OnTimmer m_call;
 
         public NxTimmerData(string key, float fltDelay, NxTimer.OnTimmer call, int count, object data, bool bRealT)
@@ -73,8 +77,9 @@
         [LuaInterface.NoToLuaAttribute]
         public void Update(float curTime, float tick)
         {
-            // One real-time delta per Update is shared by every real-time timer, so they advance
-            // together even if Update is called irregularly.
+            // One real-time delta per Update is shared by every running real-time timer, so they
+            // advance together even if Update is called irregularly. It is taken even when all
+            // timers are paused, so paused time does not pile up for a later Update.
             float curRealTime = Time.realtimeSinceStartup; float subRealTime = curRealTime - m_lastRealTime; m_lastRealTime = curRealTime;
 
             // Pending timers join before deletions are applied, so a timer added and then removed
@@ -105,6 +110,18 @@
             for (int i = 0; i < m_listTimmer.Count; i++)
             {
                 timmerData = m_listTimmer[i];
+                if (timmerData.m_bPaused)
+                {
+                    // The Update that releases a timer does not advance it, because its tick and
+                    // real-time delta cover time from before the release.
+                    if (timmerData.m_bResuming)
+                    {
+                        timmerData.m_bPaused = false;
+                        timmerData.m_bResuming = false;
+                    }
+                    continue;
+                }
+
                 if (timmerData.m_bRealTime) { timmerData.m_fltCurrentTime += subRealTime; }
                 else { timmerData.m_fltCurrentTime += tick; }
 
@@ -150,7 +167,8 @@
         /// <summary>
         /// An existing timer with the same key, active or pending, is reused: delay, count and
         /// callback are overwritten and elapsed time restarts, while data and the real-time flag
-        /// keep their first values. Any queued removal of the key is cancelled.
+        /// keep their first values. Any queued removal of the key is cancelled, and a paused timer
+        /// runs again.
         /// </summary>
         public NxTimmerData AddTimer(string key, float fltDelay, OnTimmer onCall, int intCount = -1, object data = null, bool bRealTime = true)
         {
@@ -160,6 +178,8 @@
             {
                 timmerData.m_fltDelay = fltDelay;
                 timmerData.m_fltCurrentTime = 0;
+                timmerData.m_bPaused = false;
+                timmerData.m_bResuming = false;
                 timmerData.m_intCount = intCount;
                 timmerData.m_call = onCall;
             }
@@ -204,6 +224,84 @@
         }
 
         /// <summary>
+        /// Holds a timer, active or pending, with its elapsed time and count. A finite timer paused
+        /// from the callback of its last fire is still removed. The result is false when the key
+        /// has no timer or is queued for removal.
+        /// </summary>
+        public bool PauseTimer(string key)
+        {
+            NxTimmerData timmerData = this.GetLiveTimer(key);
+            if (timmerData == null) { return false; }
+
+            SetPause(timmerData, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused timer go on from where it stopped. The Update that releases it does not
+        /// advance it. The result is false in the same cases as for PauseTimer.
+        /// </summary>
+        public bool ResumeTimer(string key)
+        {
+            NxTimmerData timmerData = this.GetLiveTimer(key);
+            if (timmerData == null) { return false; }
+
+            SetPause(timmerData, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Holds every timer that exists now. Timers added afterwards run normally.
+        /// </summary>
+        public void PauseTimers()
+        {
+            this.SetPauseAll(true);
+        }
+
+        /// <summary>
+        /// Releases every paused timer, including those paused one by one.
+        /// </summary>
+        public void ResumeTimers()
+        {
+            this.SetPauseAll(false);
+        }
+
+        public bool IsTimerPaused(string key)
+        {
+            NxTimmerData timmerData = this.GetLiveTimer(key);
+            return timmerData != null && timmerData.m_bPaused && !timmerData.m_bResuming;
+        }
+
+        // Finds an active or pending timer that is not queued for removal.
+        private NxTimmerData GetLiveTimer(string key)
+        {
+            if (m_listDel.Contains(key)) { return null; }
+
+            NxTimmerData timmerData = this.GetTimer(key);
+            if (timmerData == null) { timmerData = this.GetAddTimer(key); }
+            return timmerData;
+        }
+
+        private void SetPauseAll(bool bPause)
+        {
+            for (int i = 0; i < m_listTimmer.Count; i++)
+            {
+                SetPause(m_listTimmer[i], bPause);
+            }
+            for (int i = 0; i < m_listAdd.Count; i++)
+            {
+                SetPause(m_listAdd[i], bPause);
+            }
+        }
+
+        // Resuming a timer that is not paused changes nothing, so it misses no Update.
+        private static void SetPause(NxTimmerData timmerData, bool bPause)
+        {
+            if (bPause) { timmerData.m_bPaused = true; }
+            timmerData.m_bResuming = !bPause && timmerData.m_bPaused;
+        }
+
+        /// <summary>
         /// Looks only at the active list, so a timer added since the last Update is not found yet.
         /// </summary>
         public bool HaseTimer(string key)
